The reader and writer for the protocol buffer wire format only work on whole byte arrays. A message that sits inside a larger packet, or one that should be written after a header into a pooled buffer, first has to be copied into an array of its own. The reader and the writer should both accept a region of an array, given by offset and length, and never read or write outside it. Positions should count from the start of that region. A caller writing into a region larger than the message needs to learn how much of it was used.

Today IBufferSerializer.CreateInstance(byte[]) hands the caller's array to the private constructor with bufferSize set to input.Length, and leaves bufferPos and bufferStart at 0. Every read helper then treats bufferPos == bufferSize as the end of the data. The data therefore always starts at index 0 and runs to the last index of the array. On the writing side, OutputBufferSerializer.CreateInstance(byte[]) stores the array, and WriteRawByte and WriteRawBytes use buffer.Length as the point where the array is full. Neither class can start anywhere but index 0 or stop anywhere but the end of the array. Code that holds a message embedded in a bigger buffer has to allocate and copy first, which defeats the point of the byte array path skipping the stream buffer.

On the reading side, bufferSize already behaves like an end index rather than a count. It is compared with bufferPos, and bufferSize - bufferPos is the amount left in ReadRawBytes. So a region needs only three things. bufferPos starts at the offset. bufferSize is set to offset + length. bufferStart starts at -offset, so that Position, which is bufferStart + bufferPos, reads 0 at the first byte of the region. PushLimit stores currentLimit as Position + byteLimit, and ReadTag compares Position with currentLimit. Both keep working unchanged because they only ever see region-relative positions. Refill returns false at once when input is null, so the negative bufferStart is never advanced for array input. Stream input still starts at offset 0, so its refill arithmetic is exactly what it is now.

I prefer that to the alternative the code half suggests, which is to keep bufferStart at 0 and let positions count from the start of the whole array. That would work for the end test. But the class comment promises positions from the start of the input, and a message inside a packet should behave the same whether it was copied out or read in place. Setting bufferStart negative keeps that promise at no cost.

The existing CreateInstance(byte[]) becomes a call to the new overload with offset 0 and length input.Length. That gives bufferStart = 0, bufferPos = 0 and bufferSize = input.Length, the same state as now. A null array still fails on input.Length, as it does today. The new overload checks that offset lies between 0 and input.Length, and that length is non-negative and at most input.Length - offset. That way the region can never point outside the array, and buffer[bufferPos++] cannot index past it. Writing the second test as a subtraction keeps offset + length from overflowing.

An example on the reading side: take the array FF FF 08 2A 08 with offset 2 and length 2. ReadTag reads 0x08, which is field 1 with wire type Varint, and ReadInt32 returns 42. The next ReadTag finds bufferPos 4 equal to bufferSize 4, Refill returns false, and it returns 0 as a clean end with Position at 2. It does not go on to read the 0x08 that follows the region. Today the same call pattern can only work if those two bytes are copied into a two-byte array. A length prefix inside a region that claims more bytes than the region holds also stops at the region's end. ReadRawBytes checks the limit first, but with no limit pushed that check passes. Its loop then hits bufferPos == bufferSize with no refill and throws Truncated. SkipField on such a field takes the same path.

The writer needs more work because it tests fullness against buffer.Length. I give it a readonly limit, the index just past the last writable byte, and let position start at the offset. For stream output the limit is StreamBufferSize, which equals the length of the buffer it allocates. WriteBuffer still writes buffer[0..position) and resets position to 0, so stream behaviour is unchanged. For array output the limit is offset + length. WriteRawByte compares position with limit. The loop in WriteRawBytes uses limit - position both as its condition and as the size of each partial copy.

The partial copy matters most. Today a byte array value that does not fit is copied up to the end of the array, and then WriteBuffer throws RefusingToSerialize. With the limit, that copy stops at the end of the region, so bytes after the region are never overwritten even when the write fails. The message text in WriteBuffer still talks about the byte array being too small, and that reads correctly for a region too, so I leave it.

A writer example: take a 16-byte array with offset 4 and length 2. WriteTag(1, WireFormat.Varint) puts 0x08 at index 4. WriteInt32NoTag(300) puts 0xAC at index 5. Position then equals the limit of 6, so the next byte triggers WriteBuffer, which throws. Index 6 keeps its old value. With the same region at length 3, the write completes, leaving 08 AC 02 in indexes 4 to 6.

A region larger than the message raises a question the whole-array case never had: where did the message end? I add a SpaceLeft property that returns limit - position for array output. After writing a message sized with the Compute methods into a region of exactly that size it should be 0. With a larger region, the message ends at offset + length - SpaceLeft. For stream output the count would only describe the internal buffer, so it throws InvalidOperationException instead of returning a misleading number.

One difference a caller could notice: the writer's CreateInstance(byte[]) now reads output.Length while building the serializer. A null array therefore fails as soon as it is passed in. Until now it failed at the first write, or not at all if nothing was written. Nothing can be written into a null array in either case, so I accept that. Every other call with a real array or stream gets the same state as before. The callers I know of create the reader from a whole array and use the writer's static Compute methods and Flush, none of which change.

The comments have to follow. The file header gains a sentence on regions. The reader summary says positions count from the region's first byte. bufferSize is described as an index past the last valid byte, and bufferStart as starting at minus the offset. The writer summary mentions regions. The position comment now calls it an index rather than a count. The comments in WriteRawByte and WriteRawBytes name the limit. The comment in the reader's CreateInstance about Refill returning false moves to the new overload, where it is still true.

Tests should pin down several things. A reader on a region reports a clean end at the region's end even when the array continues. A length prefix that runs past the region throws BufferUnderflow. The range checks reject a negative offset, an offset past the array and a length that runs past it. A writer on a region leaves every byte outside it untouched, both when a write succeeds and when it throws. SpaceLeft is 0 after writing a message sized with the Compute methods into a region of exactly that size. Finally, the whole-array overloads of both classes produce exactly the bytes and results they produce today.

@@ -5,7 +5,9 @@
  * SkipField for a tag it does not know. For a nested message it reads the length, calls PushLimit,
  * reads fields until ReadTag returns 0, then calls PopLimit with the value PushLimit returned.
  * OutputBufferSerializer does the matching writes, and its static Compute methods give the byte
- * count each write produces, so a byte array can be sized before writing into it.
+ * count each write produces, so a byte array can be sized before writing into it. Both classes can
+ * also work on a region of a larger array, given by offset and length, and never touch the bytes
+ * outside it; positions and limits then count from the first byte of the region.
  */
 using System;
 using System.IO;
@@ -27,8 +29,9 @@
 	}
 
 	/// <summary>
-	/// Reads raw wire values from a byte array, or from a stream through a 4 KB buffer.
-	/// Positions count from the start of the input; a pushed limit stops reads at the end of
+	/// Reads raw wire values from a byte array or a region of one, or from a stream through a
+	/// 4 KB buffer. Positions count from the start of the input, which for a region is its
+	/// first byte; a pushed limit stops reads at the end of
 	/// the current length-delimited message.
 	/// </summary>
 	public class IBufferSerializer
@@ -50,8 +53,9 @@
 		private readonly Stream input;
 		private readonly byte[] buffer;
 		/// <summary>
-		/// Number of valid bytes in buffer; for stream input it is what the last Read returned,
-		/// which can be less than the buffer length.
+		/// Index just past the last valid byte in buffer; for stream input it is what the last
+		/// Read returned, which can be less than the buffer length, and for a region it is the
+		/// region's offset plus its length.
 		/// </summary>
 		private int bufferSize;
 		/// <summary>
@@ -59,7 +63,8 @@
 		/// </summary>
 		private int bufferPos;
 		/// <summary>
-		/// Input offset of buffer[0]; grows by the buffer size on each refill.
+		/// Input offset of buffer[0]; grows by the buffer size on each refill. For a region it
+		/// starts at minus the region's offset, so the region's first byte is at position 0.
 		/// </summary>
 		private int bufferStart;
 		/// <summary>
@@ -76,24 +81,40 @@
 		/// </summary>
 		private int groupDepth;
 
-		private IBufferSerializer(Stream input, byte[] buffer, int bufferSize)
+		private IBufferSerializer(Stream input, byte[] buffer, int offset, int end)
 		{
 			this.input = input;
 			this.buffer = buffer;
-			this.bufferSize = bufferSize;
+			// Reading starts at offset, and bufferStart is set so that offset is position 0.
+			this.bufferPos = offset;
+			this.bufferStart = -offset;
+			this.bufferSize = end;
 		}
 
 		public static IBufferSerializer CreateInstance(Stream input)
 		{
 			// Starts with bufferSize 0, so the first read triggers Refill.
-			return new IBufferSerializer(input, new byte[StreamBufferSize], 0);
+			return new IBufferSerializer(input, new byte[StreamBufferSize], 0, 0);
 		}
 
 		public static IBufferSerializer CreateInstance(byte[] input)
 		{
-			// The whole array is already in the buffer, so once it is consumed Refill returns
+			return CreateInstance(input, 0, input.Length);
+		}
+
+		/// <summary>
+		/// Reads only input[offset] to input[offset + length - 1]; the bytes on either side are
+		/// never read, even by SkipField or a length prefix that claims more.
+		/// </summary>
+		public static IBufferSerializer CreateInstance(byte[] input, int offset, int length)
+		{
+			if (offset < 0 || offset > input.Length)
+				throw new ArgumentOutOfRangeException("offset", "The offset lies outside the array.");
+			if (length < 0 || length > input.Length - offset)
+				throw new ArgumentOutOfRangeException("length", "The region runs past the end of the array.");
+			// The whole region is already in the buffer, so once it is consumed Refill returns
 			// false.
-			return new IBufferSerializer(null, input, input.Length);
+			return new IBufferSerializer(null, input, offset, offset + length);
 		}
 
 		private int Position
@@ -366,8 +387,8 @@
 	}
 
 	/// <summary>
-	/// Writes raw wire values into a fixed byte array, which throws when full, or into a 4 KB
-	/// buffer that is written to a stream when full and on Flush.
+	/// Writes raw wire values into a fixed byte array or a region of one, which throws when full,
+	/// or into a 4 KB buffer that is written to a stream when full and on Flush.
 	/// </summary>
 	internal class OutputBufferSerializer
 	{
@@ -384,25 +405,60 @@
 		private readonly Stream output;
 		private readonly byte[] buffer;
 		/// <summary>
-		/// Bytes written into buffer and not yet passed to output; for byte array output, the bytes
-		/// used so far.
+		/// Index just past the last byte that may be written; buffer.Length except for a region,
+		/// where it is the region's offset plus its length.
+		/// </summary>
+		private readonly int limit;
+		/// <summary>
+		/// Index of the next byte to write. For stream output, the bytes before it are written and
+		/// not yet passed to output; for byte array output it starts at the region's offset, 0 for
+		/// a whole array.
 		/// </summary>
 		private int position;
 
-		private OutputBufferSerializer(Stream output, byte[] buffer)
+		private OutputBufferSerializer(Stream output, byte[] buffer, int offset, int limit)
 		{
 			this.output = output;
 			this.buffer = buffer;
+			this.position = offset;
+			this.limit = limit;
 		}
 
 		public static OutputBufferSerializer CreateInstance(Stream output)
 		{
-			return new OutputBufferSerializer(output, new byte[StreamBufferSize]);
+			return new OutputBufferSerializer(output, new byte[StreamBufferSize], 0, StreamBufferSize);
 		}
 
 		public static OutputBufferSerializer CreateInstance(byte[] output)
 		{
-			return new OutputBufferSerializer(null, output);
+			return CreateInstance(output, 0, output.Length);
+		}
+
+		/// <summary>
+		/// Writes only output[offset] to output[offset + length - 1]; a write that does not fit
+		/// throws, and the bytes after the region are never touched.
+		/// </summary>
+		public static OutputBufferSerializer CreateInstance(byte[] output, int offset, int length)
+		{
+			if (offset < 0 || offset > output.Length)
+				throw new ArgumentOutOfRangeException("offset", "The offset lies outside the array.");
+			if (length < 0 || length > output.Length - offset)
+				throw new ArgumentOutOfRangeException("length", "The region runs past the end of the array.");
+			return new OutputBufferSerializer(null, output, offset, offset + length);
+		}
+
+		/// <summary>
+		/// Bytes still free in the array or region; after writing a message sized with the Compute
+		/// methods into a region of that size it is 0. Only byte array output has a fixed end, so
+		/// stream output throws.
+		/// </summary>
+		public int SpaceLeft
+		{
+			get {
+				if (output != null)
+					throw new InvalidOperationException("SpaceLeft is only defined for byte array output.");
+				return limit - position;
+			}
 		}
 
 		public void Flush()
@@ -425,8 +481,9 @@
 
 		private void WriteRawByte(byte value)
 		{
-			// Empties a full buffer before writing; for byte array output that throws.
-			if (position == buffer.Length)
+			// Empties a full buffer before writing; for byte array output, where full means the
+			// end of the array or region, that throws.
+			if (position == limit)
 				WriteBuffer();
 			buffer[position++] = value;
 		}
@@ -434,10 +491,11 @@
 		private void WriteRawBytes(byte[] value)
 		{
 			int offset = 0;
-			// Fills the buffer, empties it to the stream and repeats, so a value longer than the
-			// buffer is written in pieces.
-			while (value.Length - offset > buffer.Length - position) {
-				int count = buffer.Length - position;
+			// Fills the buffer up to limit, empties it to the stream and repeats, so a value
+			// longer than the buffer is written in pieces. For byte array output the partial copy
+			// stops at limit before WriteBuffer throws, so nothing past a region is written.
+			while (value.Length - offset > limit - position) {
+				int count = limit - position;
 				Array.Copy(value, offset, buffer, position, count);
 				position += count;
 				offset += count;
